When the settings menu test fails, its output gives little to go on. If a button is missing from the prefab, the failure is a bare null reference that never names the button. If a press does nothing, only the path is given, and a logged exception arrives without its stack trace. A failure should say which button was involved, what state it was in, and where any logged exception came from, without loosening any check.

The Press helper chains Find, GetComponent and Press in one expression and passes the path as the assert message. That message only helps when the whole chain runs and Press returns false. If Find returns nothing, or the object has no UIButton, the chain dies on a null reference before the assert is reached, and the path is lost. A renamed prefab child is a very likely way for this test to break, so the weakest output comes where it is needed most. The log handler has a similar gap: it receives the stack but stores only the text, and Assert.Empty prints the collection in its own format, which probably shortens long strings.

I split the helper into three checks, one for the object, one for the UIButton and one for the press itself, each with its own wording. All three share a description of the path that walks it prefix by prefix and marks each step as active, inactive or missing. Listing the children of the deepest object found would be another option, but that needs more of the Transform interface than these tests rely on. Find and activeSelf are enough to show where a path breaks or which group is switched off.

Take "settingsButtons/button_Credits". If that button were renamed, the present line throws a null reference with no path in it. The new output reads "no such button: settingsButtons/button_Credits [settingsButtons active, settingsButtons/button_Credits missing]", assuming the group is there and switched on. If instead the group were inactive and the press returned false, the present message is just the path, while the new one starts with "press not taken:" and marks settingsButtons as inactive. For a single-step path such as "continue", the description holds one entry.

The description has to be built before the press. C# evaluates the message argument even when the condition is true, so building it inside the last assert would touch the menu after a press that succeeded. Some presses probably load another scene and destroy the menu, and a passing test could then fail inside its own diagnostics. Reading the state first also reports what the press actually met, not what it left behind. I compare with null through the operators and not Assert.NotNull, so that the engine's own equality for destroyed objects applies.

For the logged exceptions, the handler stores the text followed by the stack, still only for LogType.Exception, and the assertion requires a count of zero with the joined entries as its message. It passes and fails in exactly the same cases as Assert.Empty, and it stays at the same point, after the resolution text is checked. I leave out a separate test for the helper: its messages matter only on failure, and the existing presses already run the description on every successful path. Pointing one press at a wrong name by hand is a sufficient check of the wording.

@@ -124,11 +124,32 @@
 		Assert.True(Screen.fullScreen);
 	}
 
+	/// <summary>
+	/// Names the path and says of each step along it whether it is active, inactive or missing.
+	/// </summary>
+	private static string DescribePath(oobUISettingsMenu menu, string path)
+	{
+		string[] names = path.Split('/');
+		List<string> steps = new List<string>();
+		for (int i = 1; i <= names.Length; i++)
+		{
+			string prefix = string.Join("/", names, 0, i);
+			Transform step = menu.transform.Find(prefix);
+			string state = step == null ? "missing" : step.gameObject.activeSelf ? "active" : "inactive";
+			steps.Add(prefix + " " + state);
+		}
+		return path + " [" + string.Join(", ", steps) + "]";
+	}
+
 	private static void Press(oobUISettingsMenu menu, string path)
 	{
-		// Passing the path as the assert message makes a failed press name the button that did not
-		// respond.
-		Assert.True(menu.transform.Find(path).GetComponent<UIButton>().Press(), path);
+		// Described before the press, because a press can change the menu or destroy it.
+		string description = DescribePath(menu, path);
+		Transform target = menu.transform.Find(path);
+		Assert.True(target != null, "no such button: " + description);
+		UIButton button = target.GetComponent<UIButton>();
+		Assert.True(button != null, "no UIButton on: " + description);
+		Assert.True(button.Press(), "press not taken: " + description);
 	}
 
 	[Fact]
@@ -138,9 +159,9 @@
 		PlayerProfileData ppd = new GameObject("PlayerProfileData").AddComponent<PlayerProfileData>();
 		StandInEngine.RunFrame();
 		List<string> exceptions = new List<string>();
-		// Collects every exception logged while the menu applies settings; the test asserts that
-		// none occurred.
-		Logger.Instance.RegisterLogHandler((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); });
+		// Collects every exception logged while the menu applies settings, with its stack trace;
+		// the test asserts that none occurred.
+		Logger.Instance.RegisterLogHandler((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); });
 		oobUIManager.Load(oobUICamera.Instance.camera); // as the garage's Awake does
 		oobUISettingsMenu menu = oobUISettingsMenu.GetInstance();
 		menu.OpenSettingsMenu(null); // as the garage's Esc does
@@ -165,7 +186,8 @@
 		Assert.True(Screen.fullScreen);
 		StandInEngine.RunFrame(); // the UI camera's resolution watcher tells every screen
 		Assert.Equal("1920 x 1080", menu.ScreenResolutionDisplayText.Text);
-		Assert.Empty(exceptions);
+		// Joined into the message so that a failure shows each exception in full.
+		Assert.True(exceptions.Count == 0, "logged exceptions:\n" + string.Join("\n", exceptions));
 
 		Press(menu, "continue"); // Back
 		Press(menu, "settingsButtons/button_Credits");
